A query wrapper used for more than one search cannot get back to the settings it had before. Callers can change the values behind h(bool), x(bool), T, F(int), Sv, Sd, M(int) and xr, but most cannot be read back, so code needing different values for one search must repeat the old ones from memory.

Let a caller keep these settings with SaveSettings and put them back later with RestoreSettings. Only settings that differ should be written, and a failed write should surface as it does from the setters. Search criteria stay outside this. Existing calls and construction defaults must not change.

The wrapper gives the component a fixed starting state and then lets callers move away from it with no route back. The constructor writes nine defaults, and eight of them can be changed later through h(bool), x(bool), T, F(int), Sv, Sd, M(int) and xr. Each of those setters hands its argument straight to the component and keeps nothing, so once the call returns the wrapper no longer knows what it sent.

Reading the values back is not a dependable answer. The names suggest pairs that do not exist: x(bool) writes through F(bool), while x() returns the int from p(), and M(int) writes through p(int), while M() returns O(). Even for h the write goes through r and the read through b(), and the shared wrapper name is all that ties them together. A save operation built on those readers would cover only part of the set and would rest on guesses about the component.

The need is real in this program. A search executor calls h(false), T(false), F(0) and M(num) on its component to shape a query. If the same wrapper is to serve another search afterwards, somebody has to know that h and T started as true and that M started as 0. Those numbers live only in the constructor, so the executor would have to copy them, and the copy would be wrong whenever an earlier caller had already chosen something else.

I therefore want the wrapper to remember what it writes. It holds one small record with an entry per changeable default, and each of the eight setters updates its entry on the line after the component call. The order matters: if the component throws, the entry keeps its old value, so the record describes the last value the component accepted and not the last one somebody asked for.

The record's own constructor supplies the starting values, and the wrapper's constructor passes those to the component in place of literals. That gives the defaults one home, and the calls keep their order and values: r(true), F(false), u(true), e(0), the empty connection string, l(0), p(0), K(false), y(""). K(false) stays a literal because the wrapper offers no setter for it, so it can never drift and has no place in the record.

SaveSettings returns a copy of the record, and RestoreSettings takes such a copy. I prefer handing the copy to the caller over keeping a single saved slot or a stack inside the wrapper. With one slot, an inner helper that saves would overwrite what its caller had saved. With a stack, a forgotten restore would shift every later one. A returned copy nests naturally, can be applied several times, and is not disturbed by later setters because they only touch the wrapper's own record.

A method that merely goes back to the construction defaults would be shorter, but it answers a different question. A caller that has set M(100) for its main search and then needs a helper search wants 100 again, not 0. Someone who does want the defaults can save right after construction, so the general form covers that use too.

Take a new wrapper on which a caller runs M(100), then h(false), T(false), F(0) and M(1) for a helper search. Under the present lines the component is left with r false, u false, e 0 and p 1, and the caller must spell out h(true), T(true) and M(100) by hand. With a save taken after M(100), the restore makes exactly those three calls, in the order h, T, M. F(0) causes no write, because the recorded value is 0 both before and after.

Skipping equal values is more than thrift. Writing the connection string again when it has not changed is the sort of call a component probably dislikes while a connection is open, and a helper search is most likely to run inside an open session. If the text really did change in between, the write is made and any objection from the component reaches the caller, which is the honest result.

RestoreSettings goes through the wrapper's own setters and does not call the component itself. Failures are then translated in the one place that already does it, and each success is recorded as it happens. If the third write fails, the first two already match the saved copy, so a second call with the same copy goes on from the failing one. Strings are compared with the ordinary operator, which is ordinal and copes with null, so a null passed to Sv or xr is remembered and put back as null. A null argument to RestoreSettings itself is a programming error and gets an ArgumentNullException before anything is written.

Setup failures need some thought because the constructor swallows a ComponentException. If the default sequence stops halfway, the record still holds the intended defaults for the calls that never ran. A restore leaves those alone while nobody has changed them, and otherwise writes the intended default, which is the best value available. If QbxmlQuery's constructor threw, the component field stays null, yet SaveSettings touches only the record and still works. The remark that every member except Dispose throws NullReferenceException has to be corrected for that reason.

There are limits I want stated next to the methods. The criteria written to the e() object are left out, since a search normally brings its own and they are a separate group with separate setters. SP and SB are left out as well, because the constructor gives them no default to start a record from. Sk sends free text to the component, and the executor already uses it with a DeletionType entry; if such text touches one of the eight settings, the record will not notice. Whether any accepted text does so still has to be checked.

For existing callers nothing should be different. The setters keep their signatures and make the same component call with the same argument, and assigning a field afterwards cannot raise a ComponentException. The additions visible from outside are the two methods and the type of the saved copy. I keep that type's constructor and fields internal, the fields other than ConnectionString named after the wrapper setters they follow, because I would rather not invent meanings for them.

Tests should pin down the example above by counting component calls, including the absence of a call for F. They should also cover a restore with no changes making no calls, two nested saves unwinding to their own values, a setter that fails leaving its entry alone, and a restore that fails midway and completes on a second attempt. A final check on construction should confirm that the nine defaults still arrive in the same order with the same values.

@@ -3,7 +3,10 @@
  * setters that write to the object e() returns and have no readers here, and the session calls
  * OpenConnection, Search, SearchNext, CloseConnection and Sk. xx turns a text name into the number
  * xh writes, so callers can use either form. Reads are limited to a few getters, including M(),
- * the count K() and the indexed K(int), which casts entries of D() to GKD. As in the sibling
+ * the count K() and the indexed K(int), which casts entries of D() to GKD. The settings that the
+ * constructor gives a default and a setter can change are also recorded here, so SaveSettings can
+ * hand out a copy of them and RestoreSettings can put it back after a search that needed other
+ * values; the criteria written to the e() object are not part of that record. As in the sibling
  * wrappers, setters and operations rethrow ComponentException as ComponentWrapperException, and
  * the On-prefixed methods relay to the listener when one is present.
  */
@@ -28,6 +31,51 @@
         /// </summary>
         private QbxmlQueryWrapperListener events;
         /// <summary>
+        /// Starts with the construction defaults. A setter updates its entry only after its component
+        /// call has returned, so a rejected value is never recorded.
+        /// </summary>
+        private QuerySettings settings = new QuerySettings();
+
+        /// <summary>
+        /// The settings that have both a construction default and a setter on the wrapper. Each field
+        /// is named after the wrapper setter that changes it. Callers get copies from SaveSettings and
+        /// hand them to RestoreSettings.
+        /// </summary>
+        public sealed class QuerySettings
+        {
+            internal bool hFlag;
+            internal bool xFlag;
+            internal bool TFlag;
+            internal int FNumber;
+            internal string ConnectionString;
+            internal int SdNumber;
+            internal int MNumber;
+            internal string xrText;
+
+            /// <summary>
+            /// The only place that holds the defaults; the wrapper's constructor writes these values
+            /// to the component.
+            /// </summary>
+            internal QuerySettings()
+            {
+                this.hFlag = true;
+                this.xFlag = false;
+                this.TFlag = true;
+                this.FNumber = 0;
+                this.ConnectionString = "";
+                this.SdNumber = 0;
+                this.MNumber = 0;
+                this.xrText = "";
+            }
+
+            internal QuerySettings Copy()
+            {
+                // All fields are values or immutable strings, so a shallow copy is independent.
+                return (QuerySettings) this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// QbxmlQueryWrapper's only constructor reaches the base through this one, so that path
         /// always has no listener and the wrapper as owner.
         /// </summary>
@@ -41,7 +89,8 @@
 
         /// <summary>
         /// The listener may be null. A ComponentException during setup is swallowed. If QbxmlQuery's constructor threw,
-        /// component stays null and every member except Dispose throws NullReferenceException.
+        /// component stays null and every member that uses it throws NullReferenceException; Dispose and
+        /// SaveSettings still work, and so does a RestoreSettings that finds nothing to put back.
         /// </summary>
         public QbxmlQueryWrapperBase(QbxmlQueryWrapperListener events, object owner)
         {
@@ -56,20 +105,22 @@
                 // the second too.
                 this.component = new QbxmlQuery(this, (owner == null) ? this : owner);
                 // Defaults in order: r(true), F(false), u(true), e(0), empty connection string,
-                // l(0), p(0), K(false), y(""); h(bool), x(bool), T(bool), F(int), Sv, Sd, M(int)
-                // and xr later write through the same calls, and a ComponentException stops the
-                // sequence at the failing call.
-                this.component.r(true);
-                this.component.F(false);
-                this.component.u(true);
-                // e(0) is the int overload, separate from the argument-less e() whose result the
-                // x-prefixed setters write to.
-                this.component.e(0);
-                this.component.SetConnectionString("");
-                this.component.l(0);
-                this.component.p(0);
+                // l(0), p(0), K(false), y(""). All but K come from the new settings record;
+                // h(bool), x(bool), T(bool), F(int), Sv, Sd, M(int) and xr later write through the
+                // same calls and update it. A ComponentException stops the sequence at the failing
+                // call.
+                this.component.r(this.settings.hFlag);
+                this.component.F(this.settings.xFlag);
+                this.component.u(this.settings.TFlag);
+                // This is the int overload of e, separate from the argument-less e() whose result
+                // the x-prefixed setters write to.
+                this.component.e(this.settings.FNumber);
+                this.component.SetConnectionString(this.settings.ConnectionString);
+                this.component.l(this.settings.SdNumber);
+                this.component.p(this.settings.MNumber);
+                // No wrapper setter changes K, so its default is not part of the record.
                 this.component.K(false);
-                this.component.y("");
+                this.component.y(this.settings.xrText);
             }
             catch (ComponentException)
             {
@@ -116,6 +167,7 @@
                 // h(bool) writes through r, while h() reads through b(); the shared wrapper name
                 // is the only link between them in this code.
                 this.component.r(newValue);
+                this.settings.hFlag = newValue;
             }
             catch (ComponentException ex)
             {
@@ -138,6 +190,7 @@
             {
                 // x(bool) writes through F(bool), while x() returns the int from p().
                 this.component.F(newValue);
+                this.settings.xFlag = newValue;
             }
             catch (ComponentException ex)
             {
@@ -178,6 +231,7 @@
             {
                 // T(bool) writes through u, which the constructor calls with true.
                 this.component.u(newValue);
+                this.settings.TFlag = newValue;
             }
             catch (ComponentException ex)
             {
@@ -200,6 +254,7 @@
                 // F(int) writes through e(int), defaulted to 0, whereas the x-prefixed setters
                 // write to the object from the argument-less e().
                 this.component.e(newValue);
+                this.settings.FNumber = newValue;
             }
             catch (ComponentException ex)
             {
@@ -212,6 +267,7 @@
             try
             {
                 this.component.SetConnectionString(newValue);
+                this.settings.ConnectionString = newValue;
             }
             catch (ComponentException ex)
             {
@@ -241,6 +297,7 @@
             {
                 // Any int goes to l(int) with no range check in the wrapper.
                 this.component.l(newValue);
+                this.settings.SdNumber = newValue;
             }
             catch (ComponentException ex)
             {
@@ -298,6 +355,7 @@
                 // M(int) writes through p(int), while M() returns O(), a different component
                 // member.
                 this.component.p(newValue);
+                this.settings.MNumber = newValue;
             }
             catch (ComponentException ex)
             {
@@ -723,6 +781,7 @@
                 // The constructor's last default is y(""), so this is the only x-prefixed setter
                 // whose value the constructor sets.
                 this.component.y(newValue);
+                this.settings.xrText = newValue;
             }
             catch (ComponentException ex)
             {
@@ -742,6 +801,65 @@
             catch (ComponentException ex)
             {
                 throw new ComponentWrapperException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the values last written through h(bool), x(bool), T, F(int), Sv, Sd, M(int)
+        /// and xr, or their construction defaults. Later setter calls do not alter the copy. The e()
+        /// criteria, SP, SB and anything changed through Sk are not included.
+        /// </summary>
+        public QuerySettings SaveSettings()
+        {
+            return this.settings.Copy();
+        }
+
+        /// <summary>
+        /// Puts back the settings held in a copy from SaveSettings. Only values that differ from the
+        /// recorded ones are written. The same copy can be restored more than once.
+        /// </summary>
+        public void RestoreSettings(QuerySettings saved)
+        {
+            if (saved == null)
+            {
+                throw new ArgumentNullException("saved");
+            }
+            // Same order as the constructor. Each setter translates its own ComponentException and
+            // records its value on success, so after a failure a second call resumes at the write
+            // that failed.
+            if (this.settings.hFlag != saved.hFlag)
+            {
+                this.h(saved.hFlag);
+            }
+            if (this.settings.xFlag != saved.xFlag)
+            {
+                this.x(saved.xFlag);
+            }
+            if (this.settings.TFlag != saved.TFlag)
+            {
+                this.T(saved.TFlag);
+            }
+            if (this.settings.FNumber != saved.FNumber)
+            {
+                this.F(saved.FNumber);
+            }
+            // An unchanged connection string is not written again, so a restore during an open
+            // session does not touch it needlessly.
+            if (this.settings.ConnectionString != saved.ConnectionString)
+            {
+                this.Sv(saved.ConnectionString);
+            }
+            if (this.settings.SdNumber != saved.SdNumber)
+            {
+                this.Sd(saved.SdNumber);
+            }
+            if (this.settings.MNumber != saved.MNumber)
+            {
+                this.M(saved.MNumber);
+            }
+            if (this.settings.xrText != saved.xrText)
+            {
+                this.xr(saved.xrText);
             }
         }
 
